The dropdown only supports a single choice: picking an option runs the callback and closes the list, and only one row can ever be highlighted. For filters or tag lists, that means reopening the list for every value, with no way to see everything that is on.

Allow a dropdown to be filled so that several options can be on at once. Clicking a row should report it and leave the list open, with every selected row highlighted straight away. A limit on how many can be on should be settable in the inspector, unlimited by default. Existing single-choice dropdowns must behave as before.

The single-choice assumption sits in two places. SetColor asks `_getIndexAction` for one integer and paints the row whose position equals it white and every other row gray. OnOptionClicked runs `_selectCallback` and then calls OnDropClicked, which toggles the list shut. So there is no way to express "rows 0 and 2 are both on", and no way to turn on a second row without opening the list again.

Take a list of "Red", "Green", "Blue" where the caller wants Red and Blue on. Under the present lines the getter can return 0 or 2 but not both, so one of the two wanted rows is gray whatever the caller does. Picking Blue after Red takes another opening of the list, because the click on Red has already closed it. The need is real even for a caller willing to keep its own set of values.

The data flow already has a clear shape that I want to keep: the component does not own the selection. It reads the current index through a delegate and reports clicks through another, and the caller holds the truth. For several choices the natural counterpart is a question per row, "is this index on?", so a `Func<int, bool>` takes the place of the `Func<int>`, while the callback stays an `Action<int>` carrying the clicked index.

The alternative is to let the dropdown hold its own set of indices and hand the whole set over when the list closes. I decide against it. It would create a second copy of the state that can drift from the caller's, it would need a seeding step, and it would have to define what happens if the object goes away while the list is open. Reporting each click at once avoids all three questions and matches what single choice does today.

I also don't want to stretch SetData itself with extra parameters. Its signature takes a getter, and a second delegate beside it would leave two sources of selection where only one applies. A separate public entry point, SetMultiData, keeps each call unambiguous. Each of the two clears the other's getter and sets `_multiSelect`, so a dropdown that is refilled in the other mode does not keep a stale delegate from its previous use.

The mode is an explicit boolean rather than being inferred from whether the predicate is null. SetColor today tolerates a missing index getter by returning early, so a missing delegate is an accepted input in this class. If null meant single mode, a caller passing no predicate to the new entry point would silently get a list that closes on each click. With the flag, it gets a list that stays open and has no highlighted rows, which is easier to understand.

SetColor can serve both modes with one loop. In single mode it still returns early when the getter is missing or absent, and otherwise compares each position with the index. In multiple mode it skips that getter and asks IsSelected for each row. I start the index at -1 only so that the variable is assigned on both paths; multiple mode never reads it, and single mode overwrites it before the loop.

One bound matters here. The loop runs over `listCurveLayout.children`, not over `options`, and I can't assume the two lengths always agree; rows left from a longer list are probably possible, depending on how the layout collects its children. Comparing an integer with a surplus position is harmless, but calling the caller's predicate with such a position could index past the end of its own array. IsSelected therefore checks the position against `options.Count` before it asks, and a surplus row is just gray.

The click path needs its own branch. In multiple mode the callback runs first, so the caller can flip its state, and then SetColor runs directly. That second step is essential: the list no longer toggles on a click, so nothing else on that path would repaint the rows, and the clicked row would keep its old color until the next toggle. The order matters too, since painting before the callback would show the previous state.

With the three colors and a caller that flips a boolean array, starting from Red on, a click on Blue now reports 2, the array becomes true, false, true, and the rows turn white, gray, white with the list still open. A second click on Blue reports 2 again and the row returns to gray. Under the present lines the same click reports 2 and then toggles the list closed.

The limit belongs beside `maxCount`, which is already a public inspector value that caps something about the list. I treat zero or less as no limit, and zero is the default, so nobody has to choose a number to get the basic behavior. It only applies in multiple mode; single choice has no use for it and doesn't consult it.

At the limit, a click on an unselected row is ignored, without a callback, while a click on a selected row still goes through so the user can free a place. With a limit of 2 and rows 0 and 2 on, clicking row 1 does nothing; clicking row 0 and then row 1 works. If the caller starts with three on under a limit of 2, the comparison is "at least", so additions are refused until the count falls to one. I count by asking the predicate for each option, which is cheap for a click and can't go out of step with the caller.

For existing users the single path keeps its order: callback, then toggle. SetData keeps its signature and only resets the mode and clears the predicate in addition to what it does now. The class comment says that picking an option closes the list, which becomes true of one mode only, so it has to describe both. One thing still to check is a callback that refills the same dropdown while its list is open; refilling probably collapses the list, so a caller should only flip its state there.

A test should pin down a few things: that two selected indices give two white rows, that a click in multiple mode calls back once and leaves the list open with fresh colors, and that the limit refuses an addition but permits a removal. It should also refill one dropdown from multiple to single mode and confirm that a click closes the list again and only the row from the index getter is white. A layout with more children than options should confirm that the predicate never receives an index outside the options.

@@ -3,8 +3,10 @@
  * index and a selection callback, then spawns one clickable Text per option under a CurveLayout,
  * left collapsed. Clicking the drop button toggles the list open or closed. Opening it raises a
  * shared PassMask whose click closes the list again. Picking an option runs the callback and then
- * closes the list. When the list resizes, the button's height is animated to match and the
- * selected row is highlighted.
+ * closes the list. SetMultiData fills the list for multiple selection instead: picking an option
+ * runs the callback and leaves the list open, so that several options can be switched in a row.
+ * When the list resizes, the button's height is animated to match and every selected row is
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
     /// Caps how many rows the open list sizes itself for. Options beyond the cap are still spawned.
     /// </summary>
     public int maxCount = 4;
+
+    /// <summary>
+    /// Caps how many options can be selected at once in multiple-selection mode. Zero or less means
+    /// no cap. Single selection ignores it.
+    /// </summary>
+    public int maxSelected = 0;
     
     private PassMask _passMask;
     public List<string> options;
     private bool _showed = false;
     private Action<int> _selectCallback;
     private Func<int> _getIndexAction;
+    /// <summary>
+    /// True after SetMultiData, false after SetData.
+    /// </summary>
+    private bool _multiSelect = false;
+    /// <summary>
+    /// Tells whether the option at an index is selected. Used only in multiple-selection mode.
+    /// </summary>
+    private Func<int, bool> _isSelectedFunc;
     private Vector2 _listSize;
 
 
@@ -65,10 +81,30 @@
     public void SetData(List<string> data, Func<int> indexAction ,Action<int> callback)
     {
         options = data;
+        _multiSelect = false;
         _getIndexAction = indexAction;
+        _isSelectedFunc = null;
         _selectCallback = callback;
         SpawnList();
 
+    }
+
+    /// <summary>
+    /// Fills the list so that several options can be selected at once. The caller owns the selection.
+    /// </summary>
+    /// <param name="data">Option texts, in display order.</param>
+    /// <param name="selectedAction">Returns whether the option at the given index is selected.</param>
+    /// <param name="callback">
+    /// Runs with the clicked index. It should flip the selected state of that option.
+    /// </param>
+    public void SetMultiData(List<string> data, Func<int, bool> selectedAction, Action<int> callback)
+    {
+        options = data;
+        _multiSelect = true;
+        _getIndexAction = null;
+        _isSelectedFunc = selectedAction;
+        _selectCallback = callback;
+        SpawnList();
     }
 
     private void SpawnList()
@@ -96,17 +132,41 @@
         DropAnimation(false);
     }
 
+    private bool IsSelected(int index)
+    {
+        // The layout may hold more rows than there are options, so the caller is never asked about
+        // an index it does not know.
+        if (_isSelectedFunc == null || index >= options.Count) return false;
+        return _isSelectedFunc(index);
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (IsSelected(i)) count++;
+        }
+        return count;
+    }
+
     private void SetColor()
     {
-        // Returns early when no index getter is set; the null-conditional call then yields null
-        // and the pattern fails.
-        if (_getIndexAction?.Invoke() is not { } index) return;
+        int index = -1;
+        if (!_multiSelect)
+        {
+            // Returns early when no index getter is set; the null-conditional call then yields null
+            // and the pattern fails.
+            if (_getIndexAction?.Invoke() is not { } current) return;
+            index = current;
+        }
         
         for (int i = 0; i < listCurveLayout.children.Length; i++)
         {
             var text = listCurveLayout.children[i].GetComponent<Text>();
-            // An index outside the child range leaves every row gray.
-            text.color = i == index ? Color.white : Color.gray;
+            // In single selection, an index outside the child range leaves every row gray.
+            bool selected = _multiSelect ? IsSelected(i) : i == index;
+            text.color = selected ? Color.white : Color.gray;
         }
     }
 
@@ -143,11 +203,28 @@
         SetColor();
     }
     
+    void ToggleOption(int index)
+    {
+        // At the cap, a selected option can still be switched off, but no other can be switched on.
+        if (maxSelected > 0 && !IsSelected(index) && CountSelected() >= maxSelected) return;
+
+        _selectCallback?.Invoke(index);
+
+        // The list stays open, so the rows are recolored here, after the caller updated its state.
+        SetColor();
+    }
+
     void OnOptionClicked(int index)
     {
+        if (_multiSelect)
+        {
+            ToggleOption(index);
+            return;
+        }
+
         _selectCallback?.Invoke(index);
 
-        // Runs the callback first, then toggles, so the list closes after each selection.
+        // Runs the callback first, then toggles, so the list closes after each single selection.
         OnDropClicked();
     }
 }
